Filter toggles that match none of the current abilities stay on screen with a count of 0. If the player had picked one of them before the list was refreshed, it stays picked, so the list can go empty with no visible cause. Initialize should have an optional switch that hides the specific toggles matching no ability on each call and brings them back once they match again. If a hidden toggle was selected, that selection should be dropped, and the list should fall back to "All" when nothing shown stays selected. Also, deselecting "All" while no specific toggle is shown should leave "All" selected.

Initialize does the same two things on every call. It shows or hides the equip-state pair according to differentiateBetweenEquippedAndUnequipped, and it writes a count onto every toggle through SetObjectsAmount. The default selection is applied only on the first call. Every later call returns at `if (_initialized) return;`, so the player's selection survives and no update event is raised. Nothing looks at the counts themselves. A cost or rarity toggle with 0 matches stays visible, can be selected, and keeps whatever selection it had before the refresh.

The flaw shows when the abilities change under an existing selection. Take a first call with cards costing 1, 1, 3 and 4. All shows 4, Cost1 2, Cost2 0 and Cost3 1. The player picks Cost3, which drops "All". A later call with two cards costing 1 gives Cost3 a count of 0. Today Cost3 stays shown and selected, no event is raised, and the published data still says Cost3 only. The list filters down to nothing, and the count of 0 is the only hint why. I want an opt-in way to hide such toggles, and I want a selection on a hidden toggle dropped rather than kept silently.

The file already handles hidden toggles through ShownSpecificFilters, which filters AllSpecificFilters by activeSelf. FilterAllOnDeselected only switches on shown toggles. FilterSpecificOnDeselected only asks shown toggles whether anything is still selected. If I hide an empty toggle by deactivating its game object, those two handlers already treat it correctly. The caller that builds its navigation from `AllSpecificFilters.Where(f => f.gameObject.activeSelf)` also skips it with no change on its side. So hiding means SetActive(false), and I don't need a separate visibility concept.

The hard part is giving visibility back. I could simply call SetActive(amount > 0) on every non-equip toggle, but that would force toggles active even when the option is off. If any toggle is set inactive in the scene on purpose, the class would override that for callers who never asked for the feature. So I keep a list of exactly the toggles this class hid for being empty. Each Initialize call first reactivates those, clears the list, and then decides again. Anything hidden for another reason is never touched. The equip pair needs care in this order. Its flag-driven SetActive runs after the restore step. The empty check skips any toggle that is already inactive. So a flag-hidden equip toggle is never recorded as empty-hidden, and the existing comment about it still getting counts and still feeding Equipped and Unequipped stays true.

To do the hiding, I replace the ten specific SetObjectsAmount calls with a small helper. It sets the amount and then, only when hideEmptyFilters is true, the amount is 0 and the toggle is active, deactivates it and records it. FilterAll keeps its direct SetObjectsAmount call because "All" is never hidden. The counting expressions stay exactly as they are, so the numbers shown do not change.

Selection repair goes into the `_initialized` branch. If any toggle that was just hidden as empty is selected, I clear those toggles. Then I apply the same fallback that FilterSpecificOnDeselected uses. If no shown specific toggle is still selected, all specific toggles are cleared and "All" is selected. After that UpdateCardsFilterData runs so listeners learn of the change. If no hidden toggle was selected, the branch returns exactly as it does today, without raising the event. The comment above it has to change, because it currently claims later calls never change the selection. The header comment, the class summary and the ShownSpecificFilters summary also need to mention the new hiding.

That fallback now has three users: the specific-deselect handler, the refresh path, and the new "All"-deselect guard. So I move it into one private method instead of copying the two SetSelectionForFilters calls again. FilterSpecificOnDeselected keeps identical behaviour. It still clears hidden toggles too and selects "All" when the last shown toggle goes off.

Hiding adds an edge case the current code never meets. With hideEmptyFilters and an empty or very uniform ability array, every specific toggle can be hidden. Deselecting "All" would then switch on an empty set of shown toggles, and the published data would have nothing selected at all. That contradicts the comment that some filter always stays selected. The shared fallback fixes this. After switching on the shown toggles, FilterAllOnDeselected runs it, and with nothing shown it re-selects "All". This relies on SetSelection probably being a silent setter that does not raise OnSelected or OnDeselected. The handlers already call it on other toggles from inside handlers, which would loop if it did raise events, so I take that as the case. With the option off, every non-equip toggle stays shown in the usual setup, the fallback finds a selected one, and nothing differs.

Back to the example, now with the option on. The first call with costs 1, 1, 3 and 4 hides Cost2, because its count is 0, and selects "All". The player picks Cost1 and Cost3. The refresh with costs 1 and 1 hides Cost3 and also Cost2 again. Cost3 was selected, so it is cleared. Cost1 is still shown and selected, so no fallback happens. One update is raised with Cost1 true and Cost3 false. If the player had picked only Cost3, clearing it leaves nothing shown selected, so the data goes back to All true with every specific flag false. A third call that again contains a cost-3 card restores Cost3 first, finds its count is 1, and leaves it visible and unselected.

The new parameter is optional and defaults to false. The existing call `Initialize(_abilities.ToArray(), false)` compiles unchanged, hides nothing, records nothing and never enters the repair path. That caller's own direct invocation of OnCardsFiltersUpdated with CardsFilterData keeps reading the same shared object, which is still overwritten in place. The list field comes from System.Collections.Generic, which the file already imports, and Any and ToArray come from the Linq import already in use.

A test should pin down several things. With the option on, a toggle with count 0 is inactive after Initialize and active again after a call where it matches. A toggle that was inactive before the first call is never reactivated. A selected toggle that becomes empty is cleared, and an update is raised. Losing the only selected toggle falls back to "All". A refresh that hides nothing selected raises no event. Deselecting "All" when every specific toggle is hidden leaves "All" selected. With the option off, counts, visibility and events match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ability list's filter toggles consistent and republishes their state. Awake wires every
- * toggle to one of four handlers. Initialize sets the counts and, on its first call only, selects
- * "All". After that, each toggle change runs a handler that adjusts the other toggles and then
+ * toggle to one of four handlers. Initialize sets the counts, can hide toggles that match no
+ * ability and, on its first call only, selects "All"; a later call touches the selection only when
+ * it hides a selected toggle. Each toggle change runs a handler that adjusts the others and then
  * UpdateCardsFilterData. That method copies every toggle's IsSelected into CardsFilterData and
  * raises OnCardsFiltersUpdated. "All" and the specific toggles exclude each other: picking either
  * side clears the other.
@@ -16,7 +17,7 @@
 /// <summary>
 /// The "All" toggle and the specific toggles (equip state, mana type, rarity, cost) of an ability
 /// list, kept mutually consistent and published as CardsFilterData. Each toggle shows how many of
-/// the given abilities it matches.
+/// the given abilities it matches; on request, specific toggles that match none are hidden.
 /// </summary>
 public class CardsFiltersManager : MonoBehaviour
 {
@@ -51,6 +52,12 @@
     private bool _initialized;
 
     /// <summary>
+    /// Specific toggles that the last Initialize hid because they matched no ability. The next call
+    /// shows them again before deciding anew, so toggles hidden for other reasons stay as they are.
+    /// </summary>
+    private readonly List<ObjectsFilterOptionBehaviour> _filtersHiddenAsEmpty = new List<ObjectsFilterOptionBehaviour>();
+
+    /// <summary>
     /// The object is overwritten in place by each update and passed to every subscriber, so a
     /// listener that keeps it also sees later changes.
     /// </summary>
@@ -66,8 +73,9 @@
     public ObjectsFilterOptionBehaviour FirstFilter => FilterAll;
 
     /// <summary>
-    /// Hidden toggles (the equip-state pair when Initialize turned them off) are left out. They are
-    /// never switched on when "All" is deselected, and they never count as the last selection.
+    /// Hidden toggles (the equip-state pair when Initialize turned them off, and toggles it hid for
+    /// matching no ability) are left out. They are never switched on when "All" is deselected, and
+    /// they never count as the last selection.
     /// </summary>
     private IEnumerable<ObjectsFilterOptionBehaviour> ShownSpecificFilters => AllSpecificFilters.Where(filter => filter.gameObject.activeSelf);
 
@@ -86,9 +94,18 @@
     /// <summary>
     /// Counts and the equip-state toggles' visibility are refreshed on every call; the default
     /// selection ("All") is applied only the first time, so the player's choice survives.
-    /// </summary>
-    public void Initialize(Ability[] abilities, bool differentiateBetweenEquippedAndUnequipped)
-    {
+    /// With hideEmptyFilters, each shown specific toggle that matches no ability is hidden for this
+    /// call; a selection on such a toggle is dropped, falling back to "All" if nothing shown is left.
+    /// </summary>
+    public void Initialize(Ability[] abilities, bool differentiateBetweenEquippedAndUnequipped, bool hideEmptyFilters = false)
+    {
+        // Toggles hidden as empty by the previous call come back first, so this call decides anew.
+        foreach (var filter in _filtersHiddenAsEmpty)
+        {
+            filter.gameObject.SetActive(true);
+        }
+        _filtersHiddenAsEmpty.Clear();
+
         // Both equip-state toggles follow the flag. When hidden, they still get counts below and
         // still feed Equipped and Unequipped in the published data.
         FilterEquipped.gameObject.SetActive(differentiateBetweenEquippedAndUnequipped);
@@ -96,24 +113,48 @@
 
         FilterAll.SetObjectsAmount(abilities.Length);
         // Example: cards costing 1, 1, 3 and 4 give All 4, Cost1 2, Cost2 0 and Cost3 1; the
-        // cost-4 card is counted only by All. Throws on a null array.
-        FilterEquipped.SetObjectsAmount(abilities.Count(AbilityHelper.IsAbilityEquipped));
-        FilterUnequipped.SetObjectsAmount(abilities.Count(ability => !AbilityHelper.IsAbilityEquipped(ability)));
-        FilterSacrum.SetObjectsAmount(abilities.Count(ability => ability.AbilityManaType == AbilityManaType.Blue));
-        FilterProfanum.SetObjectsAmount(abilities.Count(ability => ability.AbilityManaType == AbilityManaType.Red));
-        FilterCommon.SetObjectsAmount(abilities.Count(ability => ability.RarityLevel == AbilityRarityLevel.Common));
-        FilterRare.SetObjectsAmount(abilities.Count(ability => ability.RarityLevel == AbilityRarityLevel.Rare));
-        FilterLegendary.SetObjectsAmount(abilities.Count(ability => ability.RarityLevel == AbilityRarityLevel.Legendary));
-        FilterCost1.SetObjectsAmount(abilities.Count(ability => ability.Cost == 1));
-        FilterCost2.SetObjectsAmount(abilities.Count(ability => ability.Cost == 2));
-        FilterCost3.SetObjectsAmount(abilities.Count(ability => ability.Cost == 3));
-
-        // Later calls stop here: the current selection is kept and no update event is raised.
-        if (_initialized) return;
+        // cost-4 card is counted only by All. With hideEmptyFilters, Cost2 is also hidden.
+        // Throws on a null array.
+        SetFilterAmount(FilterEquipped, abilities.Count(AbilityHelper.IsAbilityEquipped), hideEmptyFilters);
+        SetFilterAmount(FilterUnequipped, abilities.Count(ability => !AbilityHelper.IsAbilityEquipped(ability)), hideEmptyFilters);
+        SetFilterAmount(FilterSacrum, abilities.Count(ability => ability.AbilityManaType == AbilityManaType.Blue), hideEmptyFilters);
+        SetFilterAmount(FilterProfanum, abilities.Count(ability => ability.AbilityManaType == AbilityManaType.Red), hideEmptyFilters);
+        SetFilterAmount(FilterCommon, abilities.Count(ability => ability.RarityLevel == AbilityRarityLevel.Common), hideEmptyFilters);
+        SetFilterAmount(FilterRare, abilities.Count(ability => ability.RarityLevel == AbilityRarityLevel.Rare), hideEmptyFilters);
+        SetFilterAmount(FilterLegendary, abilities.Count(ability => ability.RarityLevel == AbilityRarityLevel.Legendary), hideEmptyFilters);
+        SetFilterAmount(FilterCost1, abilities.Count(ability => ability.Cost == 1), hideEmptyFilters);
+        SetFilterAmount(FilterCost2, abilities.Count(ability => ability.Cost == 2), hideEmptyFilters);
+        SetFilterAmount(FilterCost3, abilities.Count(ability => ability.Cost == 3), hideEmptyFilters);
+
+        // Later calls stop here and keep the current selection, unless a selected toggle was just
+        // hidden as empty; only then is that selection dropped and the update event raised.
+        if (_initialized)
+        {
+            if (_filtersHiddenAsEmpty.Any(filter => filter.IsSelected))
+            {
+                SetSelectionForFilters(false, _filtersHiddenAsEmpty.ToArray());
+                SelectAllIfNoShownFilterSelected();
+                UpdateCardsFilterData();
+            }
+            return;
+        }
 
         SetSelectionForFilters(true, FilterAll);
         UpdateCardsFilterData();
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Shows the amount on a specific toggle and, when empty toggles are hidden, hides a shown
+    /// toggle whose amount is zero and remembers it so the next Initialize can show it again.
+    /// </summary>
+    private void SetFilterAmount(ObjectsFilterOptionBehaviour filter, int amount, bool hideEmptyFilters)
+    {
+        filter.SetObjectsAmount(amount);
+        if (!hideEmptyFilters || amount > 0 || !filter.gameObject.activeSelf) return;
+
+        filter.gameObject.SetActive(false);
+        _filtersHiddenAsEmpty.Add(filter);
     }
 
     private void FilterAllOnSelected(ObjectsFilterOptionBehaviour filterOptionBehaviour)
@@ -126,8 +167,10 @@
 
     private void FilterAllOnDeselected(ObjectsFilterOptionBehaviour filterOptionBehaviour)
     {
-        // Deselecting "All" turns every shown toggle on, so some filter always stays selected.
+        // Deselecting "All" turns every shown toggle on, so some filter always stays selected; if
+        // every specific toggle is hidden, "All" is selected again instead.
         SetSelectionForFilters(true, ShownSpecificFilters.ToArray());
+        SelectAllIfNoShownFilterSelected();
         UpdateCardsFilterData();
     }
 
@@ -143,14 +186,21 @@
 
     private void FilterSpecificOnDeselected(ObjectsFilterOptionBehaviour filterOptionBehaviour)
     {
-        // When the last shown toggle is turned off, selection falls back to "All" so the data
-        // never has nothing selected; hidden toggles are cleared as well.
-        if (!ShownSpecificFilters.Any(filter => filter.IsSelected))
-        {
-            SetSelectionForFilters(false, AllSpecificFilters.ToArray());
-            SetSelectionForFilters(true, FilterAll);
-        }
-        UpdateCardsFilterData();
+        // When the last shown toggle is turned off, selection falls back to "All".
+        SelectAllIfNoShownFilterSelected();
+        UpdateCardsFilterData();
+    }
+
+    /// <summary>
+    /// Falls back to "All" when no shown specific toggle is selected, so the data never has nothing
+    /// selected; hidden toggles are cleared as well.
+    /// </summary>
+    private void SelectAllIfNoShownFilterSelected()
+    {
+        if (ShownSpecificFilters.Any(filter => filter.IsSelected)) return;
+
+        SetSelectionForFilters(false, AllSpecificFilters.ToArray());
+        SetSelectionForFilters(true, FilterAll);
     }
 
     private void UpdateCardsFilterData()
